The Off button works out which option it stands for only from words in its parent object's name. Rename the row, or give it a name with none of the known words, and the check silently follows the background sound option. Designers should be able to choose the option for a button in the inspector. Buttons with nothing chosen must behave exactly as they do today.

Start lowercases the parent's name and walks a chain of Contains tests, from "sound_bg" to "vibrate", to fill m_enType. The chain has no final branch. When nothing matches, m_enType keeps its zero value, which is the first member of enCONFIG_TYPE, BG_SOUND. A row with an unexpected name therefore looks like a working sound button, and nothing in the scene says why. The object name is the only input, so the only cure today is to rename the parent.

I want one inspector field that wins over the name. A bool plus a type would also work, but that leaves two fields that can disagree, such as a type picked with the bool left off. One extra enum member, BY_NAME, covers both in a single dropdown. It goes at the end of the enum so that the existing members keep their numbers, and BG_SOUND stays the zero value. The enum is private to the class, so the field has to be private with SerializeField; a public field of that type would not compile. The field starts as BY_NAME. Unity should keep that initial value for components saved before the field existed, so existing prefabs should stay on the name route, though that is worth checking on one saved prefab.

With two sources for the type, I prefer a method that returns the answer over more assignments inside Start. The chosen option is tested first and returned at once, and otherwise the same name tests run in the same order. The BG_SOUND fallback becomes a written return instead of an accident of the zero value. I keep that result because changing it would alter how unmatched rows look now, and the need is only for a way around it.

Take a parent called "Sound_BG" with nothing chosen: it gives BG_SOUND before and after. A parent called "Row_Hint" gives BG_SOUND now, and still does if the field is left alone, but with LINETIP chosen it gives LINETIP. A parent called "sound_effect" with VIBRATE chosen gives VIBRATE, where the name alone gives EFFECT_SOUND. The lobby tests place this component under "option/sound_bg/bt_off", which still resolves by name.

The choice affects only which option the check reflects. A press still sends SetState(false) to the parent, and the parent's handler decides what is written, so a designer has to pick the option which that handler controls. The On button of the same row probably resolves its own type by name and would need a matching name or a similar field; that stays outside this change. The header comment says the option comes from the parent's name, so it has to mention the inspector choice too. A test should pin down three cases: a known name with no choice, an unknown name with no choice, and a choice that contradicts the name.

@@ -1,5 +1,6 @@
 /*
- * "Off" half of an on/off option pair. The option comes from the parent object's name. The check
+ * "Off" half of an on/off option pair. The option comes from the parent object's name, unless
+ * one is picked in the inspector. The check
  * is shown when that option is off, and the check is re-applied every frame. A press sends
  * SetState(false) to the parent, whose csConfig_* handler writes the matching csOption value.
  */
@@ -9,9 +10,14 @@
 {
 	enum enCONFIG_TYPE
 	{
-		BG_SOUND, EFFECT_SOUND, CHARM_MOVIE, MYBET_TYPE, OTHERBET_TYPE, LINETIP, BEGIN_GUID, VIBRATE
+		BG_SOUND, EFFECT_SOUND, CHARM_MOVIE, MYBET_TYPE, OTHERBET_TYPE, LINETIP, BEGIN_GUID, VIBRATE,
+		BY_NAME		// Inspector choice only: take the option from the parent's name.
 	}
 	enCONFIG_TYPE m_enType;
+
+	// Should match the option that the parent's SetState handler writes.
+	[SerializeField]
+	enCONFIG_TYPE m_enFixedType = enCONFIG_TYPE.BY_NAME;
 
 	bool m_bInit = false;
 	Transform m_ChildCheckBox;
@@ -20,28 +26,41 @@
 	{
 		m_ChildCheckBox = transform.FindChild("check");
 
+		m_enType = ResolveType();
+
+		ChangeSprite();
+	}
+
+	// Resolve Type
+	enCONFIG_TYPE ResolveType()
+	{
+		// An option picked in the inspector wins over the parent's name.
+		if(m_enFixedType != enCONFIG_TYPE.BY_NAME)
+			return m_enFixedType;
+
 		// Uses the parent's name, not this object's own name, so the On and Off buttons under one
 		// parent resolve to the same option.
 		string strName = transform.parent.name.ToLower();
 
 		if(strName.Contains("sound_bg"))
-			m_enType = enCONFIG_TYPE.BG_SOUND; 
+			return enCONFIG_TYPE.BG_SOUND;
 		else if(strName.Contains("sound_effect"))
-			m_enType = enCONFIG_TYPE.EFFECT_SOUND; 
+			return enCONFIG_TYPE.EFFECT_SOUND;
 		else if(strName.Contains("charm_movie"))
-			m_enType = enCONFIG_TYPE.CHARM_MOVIE; 
+			return enCONFIG_TYPE.CHARM_MOVIE;
 		else if(strName.Contains("mybet_type"))
-			m_enType = enCONFIG_TYPE.MYBET_TYPE; 
+			return enCONFIG_TYPE.MYBET_TYPE;
 		else if(strName.Contains("otherbet_type"))
-			m_enType = enCONFIG_TYPE.OTHERBET_TYPE; 
+			return enCONFIG_TYPE.OTHERBET_TYPE;
 		else if(strName.Contains("linetip"))
-			m_enType = enCONFIG_TYPE.LINETIP;
+			return enCONFIG_TYPE.LINETIP;
 		else if(strName.Contains("beginner_guide"))
-			m_enType = enCONFIG_TYPE.BEGIN_GUID;
+			return enCONFIG_TYPE.BEGIN_GUID;
 		else if(strName.Contains("vibrate"))
-			m_enType = enCONFIG_TYPE.VIBRATE;
+			return enCONFIG_TYPE.VIBRATE;
 
-		ChangeSprite();
+		// A name with no known word falls back to the background sound option.
+		return enCONFIG_TYPE.BG_SOUND;
 	}
 
 	// Change Sprite
